Modpacks can ship a card loadout through the first-start setting: the named card preset is switched on the first time the game runs with the config. Map presets have no such setting. A pack that wants a fixed map pool must tell players to open the map menu and load a preset by hand.

Add a matching first-start option for a named map preset. It should apply in the same one-time first start as the card preset, and either one may be left empty. Behaviour for configs that only name a card preset must not change.

Today `FirstStart` knows about one setting only, `FirstStartCards`. It trims the name and marks `FirstStartDone` when the name is empty. It waits for `MainMenuHandler.instance`, `CardManager.cards` and `CardManager.categories`. It then scans card slots 1 to 10 for a matching name, parses the slot's data and flips categories and cards. The data format is a leading 'E' or other character, keys from index 2, split on '|', with '%7C' turned back into '|'. Maps are saved by the same panel code with the same kind-keyed `DataEntry` and the same "E:" / "D:" prefix, so a map slot's data already has this format. The missing piece is a second setting and the code to apply it.

The parsing and slot lookup are the parts the two kinds share. I pull them into one static helper that takes the config kind ("Cards" or "Maps"), a label for the warning and the target name. It returns the wanted-state predicate, or null after logging the warning. The label exists because `kind.ToLower()` gives "cards", and the card warning must still read exactly "First start: no card preset named '…'." For maps it reads "no map preset named". The card application keeps its loops and save handling untouched inside its own method. A new map method mirrors `ApplyMaps` on the level side.

`FirstStart` itself becomes a coordinator. It reads both trimmed names. If both are empty it marks done and returns, as an empty card name does now. It always waits for `MainMenuHandler.instance`. It waits for the card lists only when a card preset is named, and for a non-empty `LevelManager.levels` only when a map preset is named. Then it applies whichever presets are named and sets `FirstStartDone` once at the end. Apart from the empty-name branch, the old code set done in three places: the missing-preset branch, the success path and the catch. Each per-kind method now catches its own exception and logs it, so a single final assignment covers all three. It also means a broken card preset no longer stops a valid map preset in the same run.

One alternative is a separate done flag per kind. That changes the meaning of the existing `Done` key and adds a setting modpack authors must learn about. The current comment on `FirstStartDone`, "Once true, Update stops calling FirstStart", still holds with one shared flag. So I keep one flag and reword its description to say the card and map presets. Another alternative is to call `ApplyMaps`. It needs the `ToggleLevelMenuHandler`, the category content transform and `lvlObjs`, and none of these exist at first start. The new map method therefore works on `LevelManager.levels` directly, with the same `EnableLevel`/`DisableLevel(kv.Key, true)` calls and the same null skip.

Categories are the real difference between the kinds. For cards, `FirstStart` already drives `CardManager.IsCategoryActive`, `EnableCategory` and `DisableCategory`. For maps, the file only ever switches categories through the menu's toggles in `ApplyCategories`, and those toggles are not built at first start. I leave map categories as they are and apply only level keys. The "#category:" entries in a map preset's data are simply never asked for. A comment in the map method states this so nobody thinks it was missed.

Saving follows the existing pattern: turn off `SaveOnConfigSet`, flip, then restore and `Save` once in a finally. `UnboundConfig` borrows the ConfigFile from `CardManager.cards`, just as `ApplyMaps` does. The map path no longer waits for cards, though, so `CardManager.cards` may still be null when only a map preset is named. Iterating it would throw. The map method therefore only calls `UnboundConfig` when `CardManager.cards` is not null. Otherwise config is null and the save handling is skipped, the path that doc comment already allows.

Take a config with CardPreset "Competitive", MapPreset empty, Done false, and card slot 3 named "competitive". Today that applies slot 3, logs "First start: card preset 'Competitive' turned on (n of m cards)." and marks done. With the change the map target is empty, so only the card method runs. Its readiness checks, lookup, loops, log text and warning text are the same, and done is set at the end. The result is identical.

Now take MapPreset "Small maps" with map slot 2 named "small maps" and data "E:a|b", and levels a, b and c all enabled. Today nothing happens to maps. With the change, `listedMeansOn` is true and the listed set is {a, b}. Levels a and b stay on and c is disabled. The log reads "First start: map preset 'Small maps' turned on (2 of 3 maps)." The count includes a and b even though they were already on, matching how the card count treats cards already on.

There are edge cases. A map preset that names no slot logs "First start: no map preset named 'Small maps'." and done is still set, matching the card behaviour. Data like "D:" with nothing after it means every level key is wanted on. Data shorter than two characters counts as no preset. If levels never register, done is never set and the check repeats every 0.15 s, the same trade-off the card path already makes while cards are missing. Existing installs whose `Done` is already true will not apply a newly named map preset until `Done` is set back to false. The reworded description says so.

Outside the method there are only small changes. A new `FirstStartMaps` static field sits next to `FirstStartCards`. It is bound in Awake under "First Start" / "MapPreset" with an empty default, so existing config files are unaffected. The header comment of the file gets the map preset added. `NameEntry`, `DataEntry` and `SlotCount` keep their signatures, so the preset panel code keeps working unchanged.

A test should pin down three things. First, a card-only config produces the same flips and log lines as before. Second, a map-only config with null `CardManager.cards` applies levels without touching cards and without throwing. Third, with both named, a card preset that throws still lets the map preset apply, and `FirstStartDone` ends up true in every case where a preset was named.

@@ -1,6 +1,7 @@
 /*
  * A BepInEx plugin that adds presets to the card and map toggle menus and can turn on one named
- * card preset at first start. Awake binds the settings, registers the mod as client-side, applies
+ * card preset and one named map preset at first start. Awake binds the settings, registers the
+ * mod as client-side, applies
  * CategoryFix, and spawns a persistent PresetController. Every 0.15 s the controller builds a
  * PresetPanel for each menu once that menu's canvas and category buttons exist, and rebuilds any
  * panel that reports it is no longer Alive. Each panel gets delegates that read and apply on/off
@@ -48,6 +49,8 @@
         // Names a card preset to switch on (by itself) the first time the game starts
         // with this config - for modpacks.
         internal static ConfigEntry<string> FirstStartCards;
+        // Same for a map preset; applied in the same first start as the card preset.
+        internal static ConfigEntry<string> FirstStartMaps;
         /// <summary>
         /// Once true, Update stops calling FirstStart.
         /// </summary>
@@ -64,9 +67,12 @@
             FirstStartCards = Config.Bind("First Start", "CardPreset", "",
                 "Name of a card preset to turn on by itself the first time the game starts with "
                 + "this config (for modpacks). Empty = never.");
+            FirstStartMaps = Config.Bind("First Start", "MapPreset", "",
+                "Name of a map preset to turn on by itself the first time the game starts with "
+                + "this config (for modpacks). Empty = never.");
             FirstStartDone = Config.Bind("First Start", "Done", false,
-                "Set once the first-start card preset has been turned on. Set it back to false "
-                + "to turn it on again at the next start.");
+                "Set once the first-start card and map presets have been turned on. Set it back "
+                + "to false to turn them on again at the next start.");
 
             Unbound.RegisterClientSideMod(Guid);
             // Done in Awake so the patches are in place before any menu opens.
@@ -156,52 +162,71 @@
         /// </summary>
         private const string CategoryKey = "#category:";
 
-        // Turns on one named card preset once, the first time the game starts with this
-        // config - so a modpack can ship a working loadout.
+        // Turns on the named card and map presets once, the first time the game starts with
+        // this config - so a modpack can ship a working loadout.
         private void FirstStart()
         {
-            string target = (MenuPresetsPlugin.FirstStartCards.Value ?? "").Trim();
-            if (target.Length == 0)
-            {
-                // An empty name counts as done, so no retry ever happens.
+            string cardTarget = (MenuPresetsPlugin.FirstStartCards.Value ?? "").Trim();
+            string mapTarget = (MenuPresetsPlugin.FirstStartMaps.Value ?? "").Trim();
+            if (cardTarget.Length == 0 && mapTarget.Length == 0)
+            {
+                // Empty names count as done, so no retry ever happens.
                 MenuPresetsPlugin.FirstStartDone.Value = true;
                 return;
             }
 
-            // No menu or no cards yet? Try again next tick.
-            if (MainMenuHandler.instance == null || CardManager.cards == null
-                || CardManager.cards.Count == 0 || CardManager.categories.Count == 0)
+            // No menu, cards or levels yet? Try again next tick. Cards are only waited for when
+            // a card preset is named, and levels only when a map preset is.
+            if (MainMenuHandler.instance == null) return;
+            if (cardTarget.Length > 0 && (CardManager.cards == null
+                || CardManager.cards.Count == 0 || CardManager.categories.Count == 0))
                 return;
-
+            if (mapTarget.Length > 0 && (LevelManager.levels == null || LevelManager.levels.Count == 0))
+                return;
+
+            if (cardTarget.Length > 0) FirstStartCardPreset(cardTarget);
+            if (mapTarget.Length > 0) FirstStartMapPreset(mapTarget);
+            // Marked done even when a preset is missing or fails, so it isn't retried every check.
+            MenuPresetsPlugin.FirstStartDone.Value = true;
+        }
+
+        // Finds the named preset of one kind and turns its data into the wanted state per key.
+        // Returns null, after a warning, when no slot has that name or its data is too short.
+        private static Func<string, bool> FirstStartWant(string kind, string label, string target)
+        {
+            string data = null;
+            // Scans slots 1 to 10 whatever SlotCount is set to. The first slot whose trimmed
+            // name matches, ignoring case, wins.
+            for (int i = 1; i <= 10 && data == null; i++)
+            {
+                string name = (MenuPresetsPlugin.Instance.NameEntry(kind, i).Value ?? "").Trim();
+                if (string.Equals(name, target, StringComparison.OrdinalIgnoreCase))
+                    data = MenuPresetsPlugin.Instance.DataEntry(kind, i).Value;
+            }
+            // Data shorter than two characters is treated the same as no preset.
+            if (data == null || data.Length < 2)
+            {
+                MenuPresetsPlugin.Log.LogWarning("First start: no " + label + " preset named '" + target + "'.");
+                return null;
+            }
+
+            // A leading 'E' means the listed keys are the ones to turn on. Any other leading
+            // character means the listed keys are off and everything else is on. Keys start at
+            // index 2, split on '|', and any '%7C' becomes '|' again. For example, with 'E'
+            // and keys a and b, want is true only for a and b.
+            bool listedMeansOn = data[0] == 'E';
+            var listed = new HashSet<string>(
+                data.Substring(2).Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(k => k.Replace("%7C", "|")));
+            return key => listed.Contains(key) == listedMeansOn;
+        }
+
+        private static void FirstStartCardPreset(string target)
+        {
             try
             {
-                string data = null;
-                // Scans slots 1 to 10 whatever SlotCount is set to. The first slot whose trimmed
-                // name matches, ignoring case, wins.
-                for (int i = 1; i <= 10 && data == null; i++)
-                {
-                    string name = (MenuPresetsPlugin.Instance.NameEntry("Cards", i).Value ?? "").Trim();
-                    if (string.Equals(name, target, StringComparison.OrdinalIgnoreCase))
-                        data = MenuPresetsPlugin.Instance.DataEntry("Cards", i).Value;
-                }
-                // Data shorter than two characters is treated the same as no preset, and the first
-                // start is still marked done.
-                if (data == null || data.Length < 2)
-                {
-                    MenuPresetsPlugin.Log.LogWarning("First start: no card preset named '" + target + "'.");
-                    MenuPresetsPlugin.FirstStartDone.Value = true;
-                    return;
-                }
-
-                // A leading 'E' means the listed keys are the ones to turn on. Any other leading
-                // character means the listed keys are off and everything else is on. Keys start at
-                // index 2, split on '|', and any '%7C' becomes '|' again. For example, with 'E'
-                // and keys a and b, want is true only for a and b.
-                bool listedMeansOn = data[0] == 'E';
-                var listed = new HashSet<string>(
-                    data.Substring(2).Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries)
-                        .Select(k => k.Replace("%7C", "|")));
-                Func<string, bool> want = key => listed.Contains(key) == listedMeansOn;
+                var want = FirstStartWant("Cards", "card", target);
+                if (want == null) return;
 
                 var config = UnboundConfig();
                 // Per-change saving is turned off during the loops. The finally block restores it
@@ -241,15 +266,54 @@
                     if (config != null) { config.SaveOnConfigSet = saved; config.Save(); }
                 }
 
-                MenuPresetsPlugin.FirstStartDone.Value = true;
                 MenuPresetsPlugin.Log.LogInfo("First start: card preset '" + target + "' turned on ("
                                               + on + " of " + CardManager.cards.Count + " cards).");
             }
             catch (Exception e)
             {
-                // Marked done on failure too, so a failing preset isn't retried every check.
-                MenuPresetsPlugin.FirstStartDone.Value = true;
+                // FirstStart still marks done afterwards, so a failing preset isn't retried.
                 MenuPresetsPlugin.Log.LogWarning("First start preset failed: " + e);
+            }
+        }
+
+        private static void FirstStartMapPreset(string target)
+        {
+            try
+            {
+                var want = FirstStartWant("Maps", "map", target);
+                if (want == null) return;
+
+                // Only level keys are applied. Map categories are switched through the map
+                // menu's toggles, which don't exist yet, so they are left as they are.
+                // Cards may not be registered when only a map preset is named.
+                var config = CardManager.cards != null ? UnboundConfig() : null;
+                bool saved = config != null && config.SaveOnConfigSet;
+                if (config != null) config.SaveOnConfigSet = false;
+                int on = 0;
+                try
+                {
+                    foreach (var kv in LevelManager.levels.ToList())
+                    {
+                        if (kv.Value == null) continue;
+                        bool shouldBe = want(kv.Key);
+                        // Counts every level wanted on, including levels that were already on.
+                        if (shouldBe) on++;
+                        if (kv.Value.enabled == shouldBe) continue;
+                        if (shouldBe) LevelManager.EnableLevel(kv.Key, true);
+                        else LevelManager.DisableLevel(kv.Key, true);
+                    }
+                }
+                finally
+                {
+                    if (config != null) { config.SaveOnConfigSet = saved; config.Save(); }
+                }
+
+                MenuPresetsPlugin.Log.LogInfo("First start: map preset '" + target + "' turned on ("
+                                              + on + " of " + LevelManager.levels.Count + " maps).");
+            }
+            catch (Exception e)
+            {
+                MenuPresetsPlugin.Log.LogWarning("First start map preset failed: " + e);
             }
         }
 
